The text form of a web service match rule is hard to read and incomplete. The name, port and operation run into one another with nothing between them. A criterion that was never set shows as empty brackets, and the transport URL, endpoint interface and XPath settings are missing, so two rules that differ only there read the same. The text should cover all six criteria on one line, clearly separated, and say plainly when one is not set. For the XPath settings, the number of entries is enough. The three existing labels and their order should stay.

ToString builds its text from three chained appends: a label, an opening bracket, the field and a closing bracket, for webServiceName, webServicePort and operationName. Nothing goes between the segments, so one segment's closing bracket touches the next label. The comment above those appends says as much, and also says that the transport URL, the endpoint interface and the XPath settings are left out. So this is a known shortcoming of the text and not an accident in one branch.

The omission matters more than the missing separators. Take two rules that agree on name, port and operation, where one also has a transport URL. Today they give exactly the same string, so anybody comparing them by their text concludes that they are the same rule. The class overrides no equality, so the text is a natural thing to look at when telling rules apart, and it should not hide half of the criteria.

The second weakness is the null field. StringBuilder appends nothing for a null object, so an unset port gives "Webservice Port []". That is also what a port match whose own text is empty would give. Unset is an ordinary state here: WebServiceMatcher checks the name, port and operation for null before using them, and the XML generator does the same for the transport URL and the endpoint interface. I want the words "not set" without brackets, so that they cannot be confused with a value that happens to read that way. I avoid "any", because that describes how the matcher treats a missing criterion, and this class does not decide that.

Suppose the name prints as a, the operation prints as c, and nothing else is set. The present lines give "Webservice Name [a]Webservice Port []Webservice Operation Name [c]". The new ones give "Webservice Name [a], Webservice Port not set, Webservice Operation Name [c], Transport URL not set, Endpoint Interface not set, XPath Expressions not set". If the transport URL prints as u, its segment becomes "Transport URL [u]", and the two rules that looked alike now differ.

The XPath settings need separate thought because they are an array. Handing the array itself to the builder would print its type name, which helps nobody. Printing each entry depends on what XPathExpressionConfig returns from its own ToString, which still has to be checked, and it could make the line very long. The count is always meaningful: two entries give "XPath Expressions [2]", an empty array gives "XPath Expressions [0]", and a null array gives "XPath Expressions not set". Empty and null therefore stay distinct. The field's summary should mention that only the count is shown.

Doing this inline would mean six copies of the same null test plus a separator before all but the first. A small private static method, appendCriterion, takes the builder, the label and the value, and adds the separator only when the builder already holds something. The comma and the "not set" wording become private constants beside serialVersionUID. Dropping the unset criteria altogether would be shorter, but a bare new rule would then print an empty string, and a reader could not tell an unset criterion from one the text forgot to mention.

I keep the labels "Webservice Name", "Webservice Port" and "Webservice Operation Name" and their order, so a search for those words still finds them. The string as a whole does change, though. WCFMatchRule and ASPDotNetWebServiceMatchRule derive from this class and pick up the new text unless they override ToString. The XML generator reads the getters, so the stored configuration does not depend on this string. Whether anything parses the text is worth a quick search; probably nothing does, given how poorly it separates its parts.

A test should pin the full string for a new rule with nothing set, where all six segments say "not set" and there is no leading or trailing comma. It should then set only the transport URL and check that the text changes, and cover the XPath array as null, empty and with two entries. One more case with every criterion set would fix the order. The comment in ToString that describes the old gaps becomes false, so it has to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Holds the criteria for matching a web service call: string patterns for the service name, port,
  * operation, transport URL and endpoint interface, plus XPath expression settings. Each criterion
  * is a separate field that may be null and is set through its own setter. The class overrides no
- * equality, so two rules are equal only when they are the same object.
+ * equality, so two rules are equal only when they are the same object. The text form names every
+ * criterion, including those that are not set.
  */
 using System.Text;
 
@@ -16,6 +17,11 @@
 
 		private const long serialVersionUID = -1122473851996748586L;
 
+		// Wording shared by all criteria in the text form of the rule.
+		private const string CRITERION_SEPARATOR = ", ";
+
+		private const string CRITERION_NOT_SET = " not set";
+
 		private StringMatch webServiceName;
 
 		private StringMatch webServicePort;
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Stored and returned as the same array reference, with no copy in either direction.
+        /// The text form of the rule shows only the number of entries.
         /// </summary>
         private XPathExpressionConfig[] xpathExpressionConfig;
 
@@ -97,20 +104,42 @@
 		}
 
 		/// <summary>
-		/// to string </summary>
+		/// Describes all criteria of the rule on one line, always in the same order. </summary>
 		public override string ToString()
 		{
-			// Only the name, port and operation are printed; the transport URL, endpoint interface
-			// and XPath settings are left out. The segments follow one another with no separator,
-			// as in "Webservice Name [a]Webservice Port [b]Webservice Operation Name [c]", and a
-			// null field prints as empty brackets.
+			// Reads as in "Webservice Name [a], Webservice Port not set, ...". The XPath settings
+			// are given as a count, so an empty array prints as [0] and a null one as not set.
 			StringBuilder builder = new StringBuilder();
 
-			builder.Append("Webservice Name [").Append(webServiceName).Append("]");
-			builder.Append("Webservice Port [").Append(webServicePort).Append("]");
-			builder.Append("Webservice Operation Name [").Append(operationName).Append("]");
+			appendCriterion(builder, "Webservice Name", webServiceName);
+			appendCriterion(builder, "Webservice Port", webServicePort);
+			appendCriterion(builder, "Webservice Operation Name", operationName);
+			appendCriterion(builder, "Transport URL", transportURL);
+			appendCriterion(builder, "Endpoint Interface", endPointInterface);
+			appendCriterion(builder, "XPath Expressions", xpathExpressionConfig == null ? null : (object) xpathExpressionConfig.Length);
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one labelled criterion, set off from any criterion before it. </summary>
+		private static void appendCriterion(StringBuilder builder, string label, object criterion)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(CRITERION_SEPARATOR);
+			}
+
+			builder.Append(label);
+
+			if (criterion == null)
+			{
+				builder.Append(CRITERION_NOT_SET);
+			}
+			else
+			{
+				builder.Append(" [").Append(criterion).Append("]");
+			}
 		}
 	}
 
